The slab contours in the exported zones JSON are wrong for any slab that is not a single piece. Only the largest contour counts as an outline, and every other one is exported as a hole, so a detached part or an island inside an opening reads as missing concrete. Contours that meet at a corner can run together, and mesh mismatches leave holes with no area.

Mark every separate part as outer, and let the slab bounds and centroid cover all parts. Keep touching contours apart and leave out contours without real area. Field names stay; a contour's starting corner may change.

The export derives the slab's shape from the imported plates. An edge that belongs to one plate is boundary, an edge shared by two is interior, and the boundary edges are chained into loops. That idea is sound. What goes wrong is the interpretation afterwards: BuildSlabLoops sorts the loops by absolute area, calls the first one the outline, and turns all the others clockwise. The document then puts everything after the first into Holes and sets IsOuter only for index 0.

Take two detached plates, one with corners (0,0), (4,0), (4,3), (0,3) and one with (5,0), (7,0), (7,3), (5,3). Today the loops have areas 12 and 6. The second is reversed to -6 and exported as a hole with IsOuter false. The bounds run from X 0 to 4 and the centroid is (2, 1.5). A consumer is told about an opening that lies entirely outside the slab, and nothing says that concrete stands there.

The cause is that the direction of each edge is thrown away. The endpoints are put in a fixed order so that two plates hit the same key, and after that nothing records on which side of the edge the plate lay. Area alone cannot tell a small second part from a hole, so the code has to guess.

One repair would be to keep the walk and add a containment test: count how many other loops enclose each one, with even depth meaning outline and odd meaning hole. It needs a point-in-polygon routine, and it becomes delicate exactly where loops touch, because the tested point may lie on another boundary. The plates already hold the answer, so I prefer to keep it rather than reconstruct it.

If every plate is read counter-clockwise, its concrete is always to the left of its edges. Two neighbours then run along a shared edge in opposite directions, so an edge is free when it occurs once and its reverse does not occur at all. That is the same condition as a count of one today. The surviving edges chain into counter-clockwise loops around concrete and clockwise loops around openings, and an island inside an opening comes out counter-clockwise without special treatment. The sign of the area becomes the classification.

This relies on reading each plate's winding correctly, and float precision matters there. SignedArea multiplies absolute coordinates. Around 1000 m from the origin those products approach a million, where neighbouring floats are 0.0625 apart, while a plate with 0.1 m sides has an area of 0.01. The sign could be pure noise. I therefore measure winding from the loop's own first point, which keeps the products small. SignedArea itself stays as it is, so the area values written by Loop are still computed the same way.

The walk has a second weakness. It takes the first free edge that touches the current end and stops only on returning to the start or when no edge continues. Where two openings meet at a corner, four free edges share that vertex, and the walk can pass from one opening into the other and return one self-touching loop. Following directed edges helps but does not rule this out, since two edges still leave that corner. So whenever the walk reaches a vertex already on its path, I cut off the part since that vertex as a finished loop and continue with the rest. An ordinary contour is just the case where the repeated vertex is the first one.

I considered choosing the next edge by turning angle at such corners. With four edges at a vertex, incoming and outgoing directions alternate around it, so either choice gives loops that touch without crossing. Three or more parts meeting at one point in several places at once could still produce an odd split, but that seems too rare to justify angle code here.

Mismatched meshes are a more likely input. Suppose one plate has an interior side from (0,0) to (2,0) and the plates opposite divide it at (1,0). None of the three edges finds a partner, and they form a loop with zero area that is exported as a hole today. I drop a loop when its area is no more than 0.0005 times its perimeter. For a long strip that corresponds to a width of about a millimetre, which is the rounding used to match vertices, so nothing the matching can resolve reliably is lost. A side whose two ends round to the same point is its own reverse and never becomes a free edge.

A mismatch that reaches the slab's edge behaves differently. With a plate from (0,0) to (2,1) above and two unit plates below it, the result is two loops of area 2 that touch along the line. Today the lower one becomes a hole under the upper one. With the direction kept, both are outlines. They are not fused into one, but the description is now true: there is concrete in both, and no opening.

In the document, Holes takes only the clockwise loops, and Contours sets IsOuter from the winding. OuterContour remains a single object holding the largest outline, because making it an array would break the importing side. Other parts are found in Contours through the flag that already exists there, so no field is added or renamed. The order stays predictable too: outlines first, largest first, then holes, largest first.

Bounds and centroid sit directly under Slab, so they should describe the whole slab and not its biggest piece. For the two plates above, the bounds become X 0 to 7 and the centroid's X becomes (2·12 + 6·6)/18, about 3.33, with Z still 1.5. For a single outline the sums have the same terms as now. Holes are left out of the centroid today, and I keep it that way, since changing it would move the value for slabs this problem does not concern.

Two behaviours need care. A chain that cannot be closed, for instance where three plates claim the same edge, is still kept as a loop if it has real area, because an approximate outline is more useful than none. Also, the walk now always follows the plates' direction, so a contour may begin at a different corner than before. The points describe a closed ring, so a reader should not depend on the first one, but that is worth checking in the importer.

Tests should pin the two-plate case with its areas, flags, bounds and centroid, and an island inside an opening, which must give two outer contours and one hole. A ring of plates around one opening should keep one outline and one clockwise hole. Two openings sharing a corner must give two separate holes, and the divided interior side none. One case should supply the same plates clockwise, and one should shift a small-plate slab far from the origin; both must classify the contours the same way.

@@ -498,6 +498,32 @@
         return a * 0.5f;
     }
 
+    /// <summary>
+    /// The signed area measured from the loop's own first point. Far from the origin the products
+    /// of absolute coordinates drown a small loop's area in float noise, so the winding is always
+    /// read from this value.
+    /// </summary>
+    private static float LocalSignedArea(IList<Vector2> loop)
+    {
+        return SignedArea(loop.Select(p => new Vector2(p.x - loop[0].x, p.y - loop[0].y)).ToList());
+    }
+
+    /// <summary>
+    /// Slab loops keep the concrete on their left, so a clockwise loop surrounds an opening.
+    /// </summary>
+    private static bool IsHole(List<Vector2> loop)
+    {
+        return LocalSignedArea(loop) < 0f;
+    }
+
+    private static float Perimeter(List<Vector2> loop)
+    {
+        float perimeter = 0f;
+        // j starts at the last point, so the closing edge is counted too.
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++) perimeter += Vector2.Distance(loop[i], loop[j]);
+        return perimeter;
+    }
+
     private object Contour(RebarZoneData zone, bool visual)
     {
         Vector2[] c = ZoneCorners(zone, visual);
@@ -513,9 +539,7 @@
 
     private object Loop(List<Vector2> loop, bool outer)
     {
-        float perimeter = 0f;
-        // j starts at the last point, so the closing edge is counted too.
-        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++) perimeter += Vector2.Distance(loop[i], loop[j]);
+        float perimeter = Perimeter(loop);
         float signed = SignedArea(loop);
         return new
         {
@@ -525,9 +549,9 @@
     }
 
     /// <summary>
-    /// The slab's outline and holes from the imported plates: edges that only one element has lie
-    /// on them. The largest loop is the outline (turned counter-clockwise), the others are holes
-    /// (clockwise).
+    /// The slab's outlines and holes from the imported plates: edges that only one element has lie
+    /// on them. The outlines come first (counter-clockwise, one for each separate part of the
+    /// slab), then the holes (clockwise), each group with the largest loop first.
     /// </summary>
     private List<List<Vector2>> BuildSlabLoops()
     {
@@ -537,42 +561,57 @@
         var edges = new Dictionary<((int, int), (int, int)), int>();
         var points = new Dictionary<(int, int), Vector2>();
         foreach (RebarRec r in lastRecs)
+        {
+            bool clockwise = LocalSignedArea(r.Outline) < 0f;
             for (int i = 0; i < r.Outline.Length; i++)
             {
                 var a = key(r.Outline[i]); var b = key(r.Outline[(i + 1) % r.Outline.Length]);
                 // Each key keeps the last exact coordinate seen for it.
                 points[a] = r.Outline[i];
-                // The edge endpoints are put in a fixed order, so the same edge coming from two
-                // plates hits one key.
-                var e = a.CompareTo(b) < 0 ? (a, b) : (b, a);
+                // Every edge runs counter-clockwise round its plate, with the concrete on its
+                // left, so two neighbouring plates give a shared edge in opposite directions.
+                var e = clockwise ? (b, a) : (a, b);
                 edges[e] = edges.TryGetValue(e, out int n) ? n + 1 : 1;
             }
-        // An edge seen once belongs to the boundary. An edge shared by two plates has a count of 2
-        // and is dropped.
-        var free = edges.Where(e => e.Value == 1).Select(e => e.Key).ToList();
+        }
+        // An edge seen once and never in reverse belongs to the boundary. A side whose ends round
+        // to one point is its own reverse and is dropped as well.
+        var free = edges.Where(e => e.Value == 1 && !edges.ContainsKey((e.Key.Item2, e.Key.Item1))).Select(e => e.Key).ToList();
         var loops = new List<List<Vector2>>();
         while (free.Count > 0)
         {
-            var loop = new List<(int, int)> { free[0].Item1 };
+            var path = new List<(int, int)> { free[0].Item1 };
             var at = free[0].Item2;
             free.RemoveAt(0);
-            // The walk follows any free edge that touches the current end, until it is back at the
-            // start. If no edge continues, the open chain is still kept as a loop.
-            while (at != loop[0])
-            {
-                loop.Add(at);
-                int next = free.FindIndex(e => e.Item1 == at || e.Item2 == at);
-                if (next < 0) break;
-                at = free[next].Item1 == at ? free[next].Item2 : free[next].Item1;
+            // The walk follows the free edges in their own direction until it is back at the start.
+            while (true)
+            {
+                // A vertex met again closes the part of the path since its first visit. That part
+                // is cut off as a loop, so contours that touch at a corner stay separate.
+                int seen = path.IndexOf(at);
+                if (seen >= 0)
+                {
+                    loops.Add(path.Skip(seen).Select(k => points[k]).ToList());
+                    path.RemoveRange(seen, path.Count - seen);
+                    if (seen == 0) break;
+                }
+                path.Add(at);
+                int next = free.FindIndex(e => e.Item1 == at);
+                if (next < 0)
+                {
+                    // No edge continues: the open chain is still kept as a loop.
+                    loops.Add(path.Select(k => points[k]).ToList());
+                    break;
+                }
+                at = free[next].Item2;
                 free.RemoveAt(next);
             }
-            loops.Add(loop.Select(k => points[k]).ToList());
-        }
-        // The loop with the largest absolute area is taken as the outline.
-        loops = loops.OrderByDescending(l => Math.Abs(SignedArea(l))).ToList();
-        for (int i = 0; i < loops.Count; i++)
-            if ((SignedArea(loops[i]) > 0f) != (i == 0)) loops[i].Reverse();
-        return loops;
+        }
+        // Plates whose meshes do not match along a side leave loops without real area. A strip up
+        // to about 1 mm wide, the rounding of the keys, is taken for such a loop.
+        loops.RemoveAll(l => Math.Abs(LocalSignedArea(l)) <= Perimeter(l) * 0.0005f);
+        // false sorts before true, so the outlines precede the holes.
+        return loops.OrderBy(l => IsHole(l)).ThenByDescending(l => Math.Abs(LocalSignedArea(l))).ToList();
     }
 
     private object BuildZonesDocument()
@@ -580,13 +619,19 @@
         CountGridNodes(out int cells, out double area);
         double zonesKg = CalculateTotalMass(), backgroundKg = CalculateBackgroundMass(area, layerBackgrounds);
         List<List<Vector2>> loops = BuildSlabLoops();
-        List<Vector2> outer = loops.Count > 0 ? loops[0] : new List<Vector2>();
-        // The area centroid of the outline.
-        float a6 = 6f * SignedArea(outer), cx = 0f, cz = 0f;
-        for (int i = 0, j = outer.Count - 1; i < outer.Count; j = i++)
-        {
-            float f = outer[j].x * outer[i].y - outer[i].x * outer[j].y;
-            cx += (outer[j].x + outer[i].x) * f; cz += (outer[j].y + outer[i].y) * f;
+        // One outline for each separate part of the slab; the largest is the main contour.
+        List<List<Vector2>> parts = loops.Where(l => !IsHole(l)).ToList();
+        List<Vector2> outer = parts.Count > 0 ? parts[0] : new List<Vector2>();
+        // The common area centroid of all the outlines. Holes are not subtracted.
+        float a6 = 0f, cx = 0f, cz = 0f;
+        foreach (List<Vector2> part in parts)
+        {
+            a6 += 6f * SignedArea(part);
+            for (int i = 0, j = part.Count - 1; i < part.Count; j = i++)
+            {
+                float f = part[j].x * part[i].y - part[i].x * part[j].y;
+                cx += (part[j].x + part[i].x) * f; cz += (part[j].y + part[i].y) * f;
+            }
         }
         Vector2 centroid = Mathf.Abs(a6) > 1e-9f ? new Vector2(cx / a6, cz / a6) : Vector2.zero;
         float step = (float)StepMeters, angle = ReadFloat(RebarXAngleInput);
@@ -619,12 +664,13 @@
             Slab = new
             {
                 OccupiedCellCount = cells,
-                BoundsXZ = outer.Count > 0 ? Bounds2(outer) : null,
+                BoundsXZ = parts.Count > 0 ? Bounds2(parts.SelectMany(l => l)) : null,
                 CentroidXZ = P2(centroid),
                 CentroidXYZ = P3(centroid, BaseElevationMeters),
+                // Only the largest part. The other parts are in Contours, marked IsOuter.
                 OuterContour = outer.Count > 0 ? Loop(outer, true) : null,
-                Holes = loops.Skip(1).Select(l => Loop(l, false)).ToArray(),
-                Contours = loops.Select((l, i) => Loop(l, i == 0)).ToArray()
+                Holes = loops.Where(l => IsHole(l)).Select(l => Loop(l, false)).ToArray(),
+                Contours = loops.Select(l => Loop(l, !IsHole(l))).ToArray()
             },
             Layers = Enumerable.Range(0, 4).Select(l => (LiraZoneLayer)l).OrderBy(ModelLayerIndex).Select(layer =>
             {
